When OpenIndex fails on an existing directory, the recovery rebuild goes wrong in two ways. The directory is wiped while the index that just failed has not been released, so any file it still holds can block the wipe. The rebuild then runs on that same half-opened index. A damaged index should be recovered from cleanly: everything from the failed attempt is let go before the directory is wiped, and the rebuild starts with nothing carried over. An error while letting go should be logged and must not prevent the rebuild. If the rebuild itself fails, the caller still gets that exception.

The recovery path is what makes a damaged index survivable: a plain open throws, the error is logged on a line commented "dirty log or some other problem - rebuild", the directory is deleted recursively, and the index is opened again with Open(true). The weakness is that one Index object lives through all of this. Nothing disposes it between the failed open and Directory.Delete; the only Dispose call sits in the outer handler, which runs once recovery has already failed.

That order matters because an open that throws part way has probably already acquired something, such as a file stream or a lock under the directory. I still have to check how much Index.Open cleans up after itself, but the outer handler disposes after a failed open, which suggests that there is something to release. On Windows, deleting a file that is open without delete sharing raises an IOException, so the wipe can be defeated by the very object that is waiting to be rebuilt. Even where the delete goes through, Open(true) runs on an object that may carry leftovers from the first attempt.

Take OpenIndex on a directory holding a truncated index file, where the open throws after a stream has been taken. Under the present lines the error is logged, Directory.Delete hits the held file and throws, the outer handler disposes the index, and the caller gets an IOException instead of an index. With the new lines the error is logged, the failed index is disposed, the delete finds nothing held by it, a new Index is built for the same path, Open(true) runs, and the caller receives an index whose DirtyCommitDate is DateTime.MinValue.

The smallest step would be to call Dispose and then reopen the same object. I reject that because it relies on Index being usable after disposal, which is a poor assumption for any disposable type. Building a new Index once the directory is gone is safer, and it gives the rebuild the same starting point as creating an index from nothing. Retrying the delete a few times is no answer either: the holder is in our own hands, so waiting would not free the file.

Disposing earlier brings a new risk. If Dispose throws on a half-opened index, a recovery that might work today would be cut short before the wipe. So the release goes through a small helper that catches such an error and passes it to LogError, after which the rebuild carries on. If something really is still held, Directory.Delete reports it anyway, and that exception reaches the caller. The original open error is logged before the release, so a cleanup failure cannot hide the reason for the rebuild.

The outer handler has to change too. After the release, index no longer refers to anything that needs disposing, and it stays that way until the new one is constructed. I set it to null in between and have the handler dispose only when it is not null. Suppose another process holds a file and the delete throws: the failed index has had its one Dispose call, the handler skips a second, and the exception propagates. The same holds if the Index constructor throws. If Open(true) fails on the new index, that index is disposed and the exception is rethrown, as now.

The platform's search manager opens its index through OpenIndex, so it gains the sturdier recovery without touching its call; the signature and return type do not move. The header describes how a rebuild comes about, and I extend it to say that an index whose open failed is never reused. The comment above the wipe must change as well, because it says that the index is opened again, which stops being true.

A test should create an index, dispose it, damage a file in its directory so that a plain open throws after taking a stream, then call OpenIndex and check that an index comes back with DirtyCommitDate equal to DateTime.MinValue. It should then index a document and find it again, to show that the rebuilt index really works. The held-file failure depends on the operating system, so that test is most telling on Windows.

@@ -2,7 +2,8 @@
  * Opens or creates an Index at a directory, rebuilding from an empty directory when asked, when
  * the directory is missing, or when a plain open throws. A rebuilt index gets DirtyCommitDate set
  * to DateTime.MinValue. SuccessfullyOpened is cleared during each attempt and set once an open
- * succeeds.
+ * succeeds. An Index whose open failed is disposed and never opened again: the rebuild that
+ * follows a failed plain open works on a new Index.
  */
 using System;
 using System.IO;
@@ -57,13 +58,17 @@
                     }
                     LogError(e); // dirty log or some other problem - rebuild
                 }
-                // Reached only when a plain open failed: the directory is wiped and the index is
-                // opened again as a rebuild. If that fails, the outer handler disposes the index
-                // and rethrows.
+                // Reached only when a plain open failed. The failed index may still hold files in
+                // the directory, so it is released before the directory is wiped.
+                ReleaseFailedIndex(index);
+                index = null;
                 if (Directory.Exists(path))
                 {
                     Directory.Delete(path, true);
                 }
+                // The rebuild gets a new index, so nothing is left over from the failed open. If
+                // it fails as well, the outer handler disposes the new index and rethrows.
+                index = new Index(path);
                 index.Open(true);
                 index.DirtyCommitDate = DateTime.MinValue;
                 SuccessfullyOpened = true;
@@ -71,8 +76,26 @@
             }
             catch
             {
+                // Null when the failed index is already released and no new one exists yet.
+                if (index != null)
+                {
+                    index.Dispose();
+                }
+                throw;
+            }
+        }
+
+        // Disposes an index whose open failed. An error here is logged and not rethrown, so that it
+        // does not prevent the rebuild.
+        private static void ReleaseFailedIndex(Index index)
+        {
+            try
+            {
                 index.Dispose();
-                throw;
+            }
+            catch (Exception e)
+            {
+                LogError(e);
             }
         }
 
